The supply-box tests on the first level leave too much to chance. The main case checks whichever buff the first box happens to roll, so a given run covers one of the four kinds and the others can break unnoticed. Only the speed buff is checked for what a second box does while the first still runs. Nothing checks that two different buffs can run side by side. Nothing checks that every level the loading path can reach starts cleanly. Each box kind, stacked and mixed boxes, and a clean start on every level should be pinned down deterministically.

The supply-box checks in this class rest on a box whose kind is not fixed. J23 loads level 1, stops the waves, waits 30 frames and drives the tank 35 frames west. It then takes the east-most BoxController. It asserts the remaining time for that box's own kind, with `new[] { 2, 5, 8, 8 }[box.i]` against an array built from jiaqianIndex, jiaxueIndex, jiagongjiIndex and jiasuIndex. MultiDama must be 1.5 only when `box.i == 2`, and movespeed 7.5 only when `box.i == 3`. After 450 more frames both values are back at 1 and 5. Every one of those checks depends on `box.i`. Whatever picks that value decides which branch a run exercises, so one run covers one kind. A mistake in the timer for another kind would only show up when that kind happens to come up.

The second test, ASecondSpeedBoxWhileTheFirstRunsEndsWithTheTanksOwnSpeed, already shows how to take the chance away. After the same 30 frames it sets `b.i = 3` on every box found through All<BoxController>. Then it drives 60 frames west through the first two boxes. It asserts 7.5, not a stacked speed, and a jiasuIndex between 15 and 16. After 1000 frames it expects the base speed of 5 again. That settles stacking for speed only. The damage buff has the same eight seconds in the J23 table, but nothing checks that a second damage box leaves MultiDama at 1.5 rather than multiplying it again. Nothing checks that it falls back to 1. Nothing drives through a speed box and then a different box to see that the two buffs run side by side and both end.

The last gap is wider. The Level helper maps a number to a scene with its own rule. 5 and 23 are the boss scenes, 1 to 12 are "play 1_" + n, and the rest are "play 2_" + (n - 12). Yet only levels 1, 2, 4, 5, 11, 18, 21, 22 and 23 are ever loaded, and each only as the setup for something specific. A level whose scene fails to load would not be caught. So would one whose Tank is missing, or one that throws during its first second. Nothing here would notice.

I want a small helper that fixes the kind of every supply box and hands the boxes back, ordered as J23 orders them. I take the same east-most-first order, OrderByDescending on position.x, so index 0 is the box J23 treats as the one the tank drives into first. Index 1 is the next one west. The helper goes right after NoWaves, next to the other setup helpers. The speed-stacking test's own foreach then becomes a call to it with kind 3. That call sets the same boxes to the same value, so its checks stay exactly as they are. I am not changing J23 itself. Its random pick still has value as a check that whatever the game rolls gives the matching buff. The new cases add determinism beside it and take nothing from it.

I could have written four separate facts, one per kind. A Theory with InlineData for 0, 1, 2 and 3 is the plainer choice. The body is J23's first half with `kind` in place of `box.i`. The four cases then read as one rule: each kind's own timer stands at its value from the table, and only kinds 2 and 3 touch MultiDama and movespeed. Xunit is already imported, so Theory and InlineData need nothing new. The order of steps matters. The kind has to be set after the 30 frames, exactly where the speed test sets it, and before the 35-frame drive. I keep 35 because J23 uses it for any kind, the speed kind included.

Take kind 2. Today J23 only exercises it when the roll gives 2. Under the new case, every run sets all boxes to 2, drives 35 frames west, and expects jiagongjiIndex to be 8, MultiDama 1.5 and movespeed still 5. After 450 frames it expects MultiDama back at 1. For kind 1 it expects jiaxueIndex at 5 with both MultiDama and movespeed untouched. That mix of checks is never tested when the roll happens to favour the buff kinds.

For damage stacking I mirror the speed test, with one change forced by the speeds. In the speed test the tank covers the first leg at 5 and the rest at 7.5 after the first box. With a damage box it stays at 5 the whole way, so 60 frames may fall short of the second box. I drive 90 frames instead. That is more ground than the speed run covers in 60, so both boxes are behind the tank. If a third box lies further on, it only confirms the same point: MultiDama must still be exactly 1.5, never 2.25. After 1000 frames it must be 1. I leave out a range on jiagongjiIndex. The speed test's 15 to 16 depends on when the second box is reached, and that moment differs at the lower speed. Copying the range over would pin a timing I have no grounds for.

The mixed case sets every box to 3 and then sets the second one, index 1 in the returned array, to 2. The tank reaches the speed box first and then drives on at 7.5. That gives the same 60-frame path the existing speed test relies on to cross two boxes. After the drive, movespeed must be 7.5 and MultiDama 1.5 at the same time. That catches a buff that cancels the other one on pickup. After 1000 frames both must be back at 5 and 1. That catches an end of one timer that undoes the wrong bonus, or leaves its own standing.

For the level sweep I use a Theory fed by MemberData, backed by a static method that returns a TheoryData<int> of 1 through 23. That is 23 cases without 23 attribute lines. TheoryData lives in the Xunit namespace that is already imported. Each case loads the level through the same Level helper the other tests use, so the scene mapping itself is what gets exercised. It stops the waves with NoWaves and runs 60 frames. Then it checks four things: the tank was found, MultiDama is 1, the WinPanel is not showing, and no log line starts with "Exception".

I keep the sweep's assertions to what the existing tests show to hold at the start of a level. I leave out the starting HP. The 2000 used on level 11 and the 1990 after the vent on level 1 suggest a full 2000, but not for every scene. I leave out movespeed too, since only level 1 shows it to be 5. The no-exception check copies the one the level 18 test ends with, and it is what catches a scene that half loads.

One edge matters for the sweep. NoWaves finds "EnemyCtrl" on every level, so a level without that object would fail there. That is the kind of gap the test is meant to expose, and every level loaded in this class today except level 4 passes through NoWaves. Level 23 goes to "play Boss_2" and 5 to "play Boss_1", so the two boss scenes are in the sweep as well. Since 23 is the highest level any test loads, and the helper has a dedicated scene for it, I stop the range there.

Callers see nothing different. Level, NoWaves, DriveTo and All keep their signatures and behaviour. The new helper only sets the field the speed test was already setting. The existing checks in J23 and the speed test are all still there, untouched in meaning.

The tests now pin down a few things. Every box kind gives its own timer and only its own bonus, then ends. Two damage boxes do not stack. A speed box and a damage box run together and both wear off. Every level from 1 to 23 loads with a tank, an undamaged-multiplier start and a clean log.

@@ -24,6 +24,15 @@
 		EnemyConLevel c = Find<EnemyConLevel>("EnemyCtrl");
 		c.enabled = false;
 		return c;
+	}
+
+	/// Every supply box of the level set to give one kind of buff (2 damage, 3 speed), east to west:
+	/// the first is the one the tank meets driving west from the start.
+	static BoxController[] Boxes(int kind)
+	{
+		BoxController[] boxes = All<BoxController>().OrderByDescending(b => b.transform.position.x).ToArray();
+		foreach (BoxController b in boxes) b.i = kind;
+		return boxes;
 	}
 
 	/// Arrow keys, x first, then z.
@@ -78,19 +87,71 @@
 		Assert.Equal(before.Select((n, k) => n + picked.Count(c => c.CurAnimIndex == k)), owned());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachKindOfSupplyBoxRunsForItsOwnTimeAndThenEnds(int kind)
+	{
+		PlayerMove p = Level(1);
+		NoWaves();
+		Type("frames 30");
+		BoxController box = Boxes(kind)[0];
+		Type("key LeftArrow 35");
+		TankCollider tc = p.TC;
+		Assert.False(box.gameObject.activeSelf);
+		int[] seconds = { tc.jiaqianIndex, tc.jiaxueIndex, tc.jiagongjiIndex, tc.jiasuIndex };
+		Assert.Equal(new[] { 2, 5, 8, 8 }[kind], seconds[kind]);
+		Assert.Equal(kind == 2 ? 1.5f : 1f, tc.MultiDama);
+		Assert.Equal(kind == 3 ? 7.5f : 5f, p.movespeed);
+		Type("frames 450");
+		Assert.Equal(1f, tc.MultiDama);
+		Assert.Equal(5f, p.movespeed);
+	}
+
 	[Fact]
 	public void ASecondSpeedBoxWhileTheFirstRunsEndsWithTheTanksOwnSpeed()
 	{
 		PlayerMove p = Level(1);
 		NoWaves();
 		Type("frames 30");
-		foreach (BoxController b in All<BoxController>()) b.i = 3;
+		Boxes(3);
 		// Through the first two boxes west of the start.
 		Type("key LeftArrow 60");
 		Assert.Equal(7.5f, p.movespeed);
 		Assert.InRange(p.TC.jiasuIndex, 15, 16);
 		Type("frames 1000");
 		Assert.Equal(5f, p.movespeed);
+	}
+
+	[Fact]
+	public void ASecondDamageBoxWhileTheFirstRunsDoesNotStackTheBonus()
+	{
+		PlayerMove p = Level(1);
+		NoWaves();
+		Type("frames 30");
+		Boxes(2);
+		// At the tank's own speed it takes longer to get through the first two boxes.
+		Type("key LeftArrow 90");
+		Assert.Equal(1.5f, p.TC.MultiDama);
+		Type("frames 1000");
+		Assert.Equal(1f, p.TC.MultiDama);
+	}
+
+	[Fact]
+	public void ASpeedBoxThenADamageBoxRunSideBySideAndBothEnd()
+	{
+		PlayerMove p = Level(1);
+		NoWaves();
+		Type("frames 30");
+		Boxes(3)[1].i = 2;
+		Type("key LeftArrow 60");
+		Assert.Equal(7.5f, p.movespeed);
+		Assert.Equal(1.5f, p.TC.MultiDama);
+		Type("frames 1000");
+		Assert.Equal(5f, p.movespeed);
+		Assert.Equal(1f, p.TC.MultiDama);
 	}
 
 	[Fact]
@@ -290,4 +351,24 @@
 		Assert.False(heli.isDead);
 		Assert.InRange(heli.HP, 400, 500);
 	}
+
+	public static TheoryData<int> Levels()
+	{
+		TheoryData<int> levels = new TheoryData<int>();
+		for (int n = 1; n <= 23; n++) levels.Add(n);
+		return levels;
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelLoadsWithItsTankAndRunsCleanly(int n)
+	{
+		PlayerMove p = Level(n);
+		NoWaves();
+		Type("frames 60");
+		Assert.NotNull(p);
+		Assert.Equal(1f, p.TC.MultiDama);
+		Assert.False(p.WinPanel.IsShown);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
 }
